The tax report shows and prints the amount and tax totals, but nowhere does it say how many operations they cover. Users have to count grid rows by hand. The on-screen totals and the printed summary should both show the number of operations in the chosen period.

After binding, `Cal_Total` walks every item in `lst` to sum `Amount` and `TAX1AMT`. It writes the two sums into `txtTotal` and `txtTAX1` with the "n" format. `PreparePrinting` then builds two `SummaryLine` entries from those text boxes, so the printout matches the screen. The number of rows is known, since it is simply `lst.Count`, but it is never shown. A reader of the printed report cannot tell whether a total covers three invoices or three hundred.

I want the count in both places, so screen and paper stay in step, as they already do for the totals. On screen, the cheapest place is the caption of the `gbSales` group box, which frames the totals. Adding a text box and label would mean reworking the designer layout of a group box that is only 40 pixels high and already full.

I set the caption from a fixed base string each time. That way, repeated runs replace the count instead of appending to it. For the printout, I add a third summary line built from `lst.Count`, placed before the two amount lines. The comment there says the summary lines reuse the text box values, which would no longer be wholly true. I reword it to say the count comes straight from the result list.

`Cal_Total` already iterates `lst`, and `PreparePrinting` only runs after it inside `Execute`, so `lst` is set in both places. No extra null handling is needed.

Take the two rows of 100.5 and 200 from the existing example. Today the group box reads "إجمالـــــــــي" and the printout has only the two totals. With the change, the caption reads "إجمالـــــــــي (2)" and the printout starts with "عدد العمليات   : 2 ". An empty period gives "(0)" and a count line of 0, next to totals of "0.00".

A test should check three things. The caption must not grow across two consecutive runs. The printed count must equal the number of grid rows. The existing total lines must keep their text and order after the new line.

@@ -92,6 +92,9 @@
             }
             txtTAX1.Text = TAX1AMT.ToString("n");
             txtTotal.Text = Amount.ToString("n");
+            // The caption is rebuilt from its fixed base text on every run, so the count is
+            // replaced rather than appended.
+            gbSales.Text = string.Format("إجمالـــــــــي ({0})", lst.Count);
             
         }
 
@@ -134,8 +137,10 @@
 
             Font ft = new Font("Times New Roman", 12, FontStyle.Bold);
             SummLines = new List<TablePrinting.SummaryLine>();
-            // The summary lines reuse the already formatted text box values, so printed totals
-            // match what is on screen.
+            // The operation count comes straight from the result list, the same value shown in
+            // the totals caption. The total lines reuse the already formatted text box values, so
+            // printed totals match what is on screen.
+            SummLines.Add(new TablePrinting.SummaryLine() { Line = "عدد العمليات   : " + lst.Count + " ", fnt = ft });
             SummLines.Add(new TablePrinting.SummaryLine() { Line = "إجمالي العمليات   : " + txtTotal.Text + " ", fnt = ft });
             SummLines.Add(new TablePrinting.SummaryLine() { Line = "إجمالي الضريبة   : " + txtTAX1.Text + " ", fnt = ft });
 
